The ISP drop tab repeats itself in two places. Its key handler spells out the same synthetic key-down event three times, differing only in the key, and sets `e.Handled` again where it is already true. The constructor writes the same folder, file name prefix and relative URI kind for each of its five frames. A change to either has to be repeated by hand, and a missed copy is easy to overlook. Each should be stated once, and the key handler should read without its deep nesting. Keyboard behaviour and the pages loaded must stay exactly as they are.

The key handler does two jobs. For Enter it marks the event handled and sends a Tab in its place. For any other key it asks `KeyPadManager.processKey` whether the key belongs to the keypad, and if that call also sets `newLineInE`, it sends Escape and then Tab. The decisions are simple, but they are buried under the construction of the events being sent.

That construction appears three times. Each copy builds a `KeyEventArgs` from `e.KeyboardDevice`, `e.InputSource` and `e.Timestamp`, sets `RoutedEvent` to `Keyboard.KeyDownEvent`, and passes the result to `InputManager.Current.ProcessInput`. Only the last constructor argument differs: `Key.Tab`, `Key.Escape`, `Key.Tab`. A reader has to compare fifteen lines to learn that nothing else varies, and someone who changes the routed event in one copy could easily leave the other two behind.

The constructor has the same weakness in a milder form. All five frame sources begin with `./frames/frame ` and end with `UriKind.Relative`, so the only information in each line is the page name. The undo frame also carries the `?tabISPDrop` suffix, which the comment above it explains, and that suffix should stand out instead of sitting inside a long literal.

For the keys I want one private method, `injectKeyDown`, which takes the event being handled and the key to send. Passing the whole event is better than passing its three properties separately, because the point is that the synthetic event borrows its device, source and timestamp from the real one. It can be static, since it touches nothing on the page. The pages on other tabs probably contain similar code, and a shared helper class is tempting, but that would mean checking each of them first. A private method settles this page without that dependency.

For the frames I prefer a method that returns the `Uri` over one that takes a frame and assigns its `Source`. The assignments then stay visible in the constructor, in their present order, and the helper needs to know nothing about the controls. `frameUri` puts the common prefix in front of whatever it receives, so the undo page passes its query suffix along with its name, and the comment about that suffix stays accurate where it is.

With the event construction gone, the `else` around the second half of the key handler no longer earns its indentation. I let the Enter branch end with a `return` after it sends Tab, and move the keypad handling to the top level of the method. That `return` is essential: without it, Enter would go on to `processKey`, and `e.Handled` would be overwritten with that call's result. The early exit for a focused `ComboBoxItem` stays ahead of the assignment to `e.Handled`, so Enter on a combo box item is still left unhandled.

The inner `e.Handled = true` can go. It sits inside `if (e.Handled && newLineInE)`, so the property is already true when that line is reached, and assigning it again does nothing. The assignment in the Enter branch is different, because nothing has marked the event handled at that point, so it stays.

Two inputs show that the results match. If `processKey` returns true for a key and sets `newLineInE` to true, the present code leaves `e.Handled` true, processes an Escape key-down and then a Tab key-down. The new code makes the same two `ProcessInput` calls in the same order, with the same device, source and timestamp. If `processKey` returns false, `e.Handled` is false both before and after, the condition fails and nothing is sent. For the frames, `frameUri("undo.xaml?tabISPDrop")` yields `./frames/frame undo.xaml?tabISPDrop`, character for character the literal used today, including the space after `frame`.

The order of Escape and Tab matters enough that I keep two plain calls instead of a method taking a list of keys. The existing comment on the handler promises that sequence, and two adjacent calls make it easy to check. `ProcessInput` is still called synchronously for each event, so Escape is fully submitted before Tab is built, as now. The handler keeps its name and signature, because the markup probably attaches it by name, and the page's public constructor keeps its empty parameter list.

A test should pin down the observable sequence rather than the helpers. Enter outside a combo box item should be handled and produce exactly one Tab, while Enter on a combo box item should produce nothing and remain unhandled. A keypad key that starts a new line should produce Escape followed by Tab, one that does not should produce neither, and a key `processKey` rejects should stay unhandled. For the frames, comparing each `Source` with its full relative path after construction is enough, and the undo page deserves particular attention because of its suffix.

@@ -29,12 +29,12 @@
             // Attaching here as well as on load does no harm, because eventsOn detaches each
             // handler before reattaching it.
             eventsOn();
-            frameISPDropLines.Source = new Uri("./frames/frame ISPDropLines.xaml", UriKind.Relative);
-            frameISPDropPieces.Source = new Uri("./frames/frame ISPDropPieces.xaml", UriKind.Relative);
+            frameISPDropLines.Source = frameUri("ISPDropLines.xaml");
+            frameISPDropPieces.Source = frameUri("ISPDropPieces.xaml");
             // This is the same undo page the weld tab uses, told apart only by the query suffix.
-            frameUndo.Source = new Uri("./frames/frame undo.xaml?tabISPDrop", UriKind.Relative);
-            frameKeypad.Source = new Uri("./frames/frame keypad.xaml", UriKind.Relative);
-            frameISPDropDefaults.Source = new Uri("./frames/frame ISPDropDefaults.xaml", UriKind.Relative);
+            frameUndo.Source = frameUri("undo.xaml?tabISPDrop");
+            frameKeypad.Source = frameUri("keypad.xaml");
+            frameISPDropDefaults.Source = frameUri("ISPDropDefaults.xaml");
         }
 
         /// <summary>
@@ -50,6 +50,12 @@
             reloadDataGrid();
             showHideKeypad();
         }
+        /// <summary>
+        /// Relative address of a page in the frames folder. The argument is what follows "frame "
+        /// in the file name, including any query suffix.
+        /// </summary>
+        private static Uri frameUri(string page) => new Uri("./frames/frame " + page, UriKind.Relative);
+
         private void eventsOn()
         {
             // Removing first keeps each handler attached at most once, since removing an
@@ -132,6 +138,19 @@
         private void reloadDataGrid() { }
 
         /// <summary>
+        /// Sends a KeyDown for the given key through InputManager, reusing the keyboard device,
+        /// input source and timestamp of the event being handled.
+        /// </summary>
+        private static void injectKeyDown(KeyEventArgs source, Key key)
+        {
+            InputManager.Current.ProcessInput(
+                new KeyEventArgs(source.KeyboardDevice, source.InputSource, source.Timestamp, key)
+                {
+                    RoutedEvent = Keyboard.KeyDownEvent
+                });
+        }
+
+        /// <summary>
         /// Enter moves focus as Tab does, except on a combo box item. Other keys go to
         /// KeyPadManager.processKey. If it handles the key and sets newLineInE, Escape and then Tab
         /// are injected through InputManager in that order, the same sequence the weld tab uses.
@@ -142,30 +161,16 @@
             {
                 if (Keyboard.FocusedElement.GetType().Name == "ComboBoxItem") return;
                 e.Handled = true;
-                KeyEventArgs key = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, Key.Tab)
-                {
-                    RoutedEvent = Keyboard.KeyDownEvent
-                };
-                InputManager.Current.ProcessInput(key);
+                injectKeyDown(e, Key.Tab);
+                return;
             }
-            else
+
+            bool newLineInE = false;
+            e.Handled = KeyPadManager.processKey(e.Key.ToString(), "K", ref newLineInE);
+            if (e.Handled && newLineInE)
             {
-                bool newLineInE = false;
-                e.Handled = KeyPadManager.processKey(e.Key.ToString(), "K", ref newLineInE);
-                if (e.Handled && newLineInE)
-                {
-                    e.Handled = true;
-                    KeyEventArgs key = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, Key.Escape)
-                    {
-                        RoutedEvent = Keyboard.KeyDownEvent
-                    };
-                    InputManager.Current.ProcessInput(key);
-                    key = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, Key.Tab)
-                    {
-                        RoutedEvent = Keyboard.KeyDownEvent
-                    };
-                    InputManager.Current.ProcessInput(key);
-                }
+                injectKeyDown(e, Key.Escape);
+                injectKeyDown(e, Key.Tab);
             }
         }
     }
